The wrong-site check in the Add Project wizard tests only puts the shared site back if its own assertions pass. If the wrong-site message is missing or different, the test stops with the site still changed and the report dialog open. Every later test then runs against the wrong site and fails for a reason unrelated to what it checks. The site should be restored after the test whatever its outcome. The wrong-site check should also cover the project definition file path and the product-and-version path, not only the source path.

Today the wrong-site test, TC_004_012, does everything inline. It clicks the "Site: ...-test" menu item, presses Backspace five times and Enter, and walks the source-path branch of the wizard. It then reads the label "65535", asserts that it contains ValueProvider.AddProjectWrongSiteError, closes the report with button "2" and waits for LongOperationForm. Only after that does it click the shortened site menu item, type "-test" character by character and press Enter. The comment above the restoring lines says it plainly: restoring runs only after both checks pass, because a failed assertion ends the test first.

That comment describes the weakness. NUnit raises an exception out of StringAssert.Contains, so nothing below it runs. Take a run where the label says something other than the expected message. Under the present lines the test fails at StringAssert.Contains. Button "2" is never invoked, LongOperationForm is not awaited, and the site stays at the name without its last five characters. The next test in the fixture starts through PreCondition_Repeating and then adds a project against the wrong site. If it reaches PostCondition2, it probably fails there, because "Synchronize" never appears. One real failure turns into a chain of misleading ones. Because the site is set once in the OneTimeSetUp, nothing resets it between tests.

The fix has to hang off something that runs after every test, passed or failed. NUnit's [TearDown] does exactly that. A try/finally inside the test body would also run, but it would have to be repeated in every wrong-site test. It would also do its UI work while the assertion exception is still unwinding, which makes a second failure in the cleanup hide the first. A teardown reports the cleanup problem separately and keeps the test body readable. The file already has a [SetUp] method called PreCondition_Repeating, so I add a matching public PostCondition_Repeating marked [TearDown]. It sits right next to the setup, so the before-and-after pair is easy to see.

The teardown must only touch the site when a test actually changed it. Otherwise every ordinary test would pay for a menu click and typing it never needed. I keep a private bool, siteChangedToWrong. The step that switches to the wrong site sets it only after the Enter that commits the shortened name, because only then does the "Site: ..." item without the suffix exist to click. If the menu click itself fails, the flag stays false and the teardown does nothing, which is right because nothing changed.

When the flag is set, the teardown first deals with a report that may still be open. A failed check leaves the wrong-site dialog up, and the site menu probably cannot be used behind it. The teardown checks Window.ElementExists("65535", waitStandart), the same label the test reads, and invokes button "2" if it is there. Then it calls WaitUntilActiveIsFinished("LongOperationForm"), as the test does today before touching the menu again, and then restores the site. When the test passed, the report is already closed, so the existence check simply returns false after its wait. That costs one waitStandart per wrong-site test, which I accept for the safety. I still have to check that WaitUntilActiveIsFinished returns promptly when the form is not active, which is probably how the base class behaves.

Restoring clears the flag before it clicks and types, not after. If restoring itself throws, the flag is already false, so later teardowns do not keep trying to click a menu item that may not match any more. That failure is reported once, against the test that caused it.

The wrong-site steps move into three private helpers. ChooseWrongSite holds the menu click, the five backspaces and the Enter, and keeps the existing comment explaining the count of five. AssertWrongSiteReport holds the final buttonNext, the label read, the StringAssert.Contains with the same message arguments, the "2" click and the LongOperationForm wait. RestoreSite holds the menu click on the shortened name, the typing of "-test" and the Enter. All of these calls are moved unchanged, with the same literals, wait values and error texts, so the checks stay as strict as they are now. I place the helpers after PostCondition2, next to the other private wizard step.

With the steps shared, TC_004_012 becomes ChooseWrongSite, the source-path branch exactly as before (radioButton2, "1001" written on both pages, buttonNext between them), and AssertWrongSiteReport. It no longer restores the site itself, so its doc comment and the "restoring runs only after both checks" comment must change. That comment disappears along with the inline restore, and the doc comment now says the teardown restores the site whatever the outcome.

The second part of the task is coverage. The header says the wizard is exercised three ways, yet the wrong site is only tried through the source path. I add TC_004_013 for the project definition file. It clicks radioButton3, writes PathProvider.ProjectDefinitionFilePath into "1001", goes Next, writes PathToProjectLocal, then expects the report. This mirrors TC_004_005 up to the final Next. I also add TC_004_014 for product and version. It clicks radioButton1, types "TestProject" and "1.0.0", goes Next, and fills textSource and textBinary, mirroring TC_004_009. Both use the typed variants rather than the combo boxes or browse buttons. The site is what is under test, and typed input keeps these two cases free of whatever the combo lists happen to contain. Both end with the same message check, so they assert that the wrong site is reported for every way of adding a project.

Test order matters. NUnit runs these by name by default, so 013 and 014 come right after 012. Each changes and restores the site on its own through the flag and the teardown, so none of them depends on the one before. Test 012 used "waitStandart" for the radio button click after the site change and 0 for the field writes and the first buttonNext, and I keep that pattern in the new cases. The first wizard control may take a moment to settle after the site dialog closes.

Two comments elsewhere become slightly wrong. The PreCondition comment speaks of "the wrong-site test" finding the "Site: ...-test" item, and there are now three such tests. The file header says the wrong-site test changes the shared site and then types it back, but the typing back now happens after each test, pass or fail. I update both. I also add a sentence to the SetUp doc saying the site itself is restored by the teardown, because "wherever the previous test left the app" no longer covers the site.

Edge cases beyond a failed message check: if buttonNext fails before the report appears, the flag is already set. The teardown finds no "65535", skips the close, waits and restores, which is the right recovery. If the wrong-site error text changes, the new tests fail at the same assertion as 012, and the fixture stays usable after each of them. The RTC-bridge tests and the successful runs never set the flag, so their teardown is an immediate return.

To confirm the change, run the fixture with ValueProvider.AddProjectWrongSiteError temporarily set to a text the app never shows. 012, 013 and 014 should fail at StringAssert.Contains, and the tests after them should still pass. Then run it with the real text. All three should pass, and the site menu should end showing the full name that PreCondition sets.

@@ -3,8 +3,8 @@
  * product and version. Each way is entered by typing, by choosing from a combo box or by browsing.
  * Each test starts right after the labelAddProject click in the per-test setup. Runs expected to
  * succeed end in PostCondition2. The RTC-bridge runs tick checkBoxUseRtc and pass only if an Error
- * element appears. The wrong-site test changes the site, which all tests share, and then types it
- * back.
+ * element appears. The wrong-site tests (one per way of adding a project) change the site, which
+ * all tests share; the per-test teardown types it back whether the test passed or failed.
  */
 using FWHandler;
 using NUnit.Framework;
@@ -19,6 +19,12 @@
 	{
 
 		/// <summary>
+		/// Set once a test has switched the site away from the one PreCondition sets, and cleared
+		/// again when the site is typed back.
+		/// </summary>
+		private bool siteChangedToWrong;
+
+		/// <summary>
 		/// Runs once for the fixture: it sets the site, starts the app through the base class, then
 		/// blanks two path fields in Settings and confirms with OK.
 		/// </summary>
@@ -27,7 +33,7 @@
 		{
 
             // The site name must be set before base.PreCondition starts the app, otherwise the
-            // wrong-site test cannot find the "Site: Sylenia-test" menu item.
+            // wrong-site tests cannot find the "Site: Sylenia-test" menu item.
             Environment.SetEnvironmentVariable("FDT_SITENAME", "Sylenia-test");
             base.PreCondition();
 			// Settings is reached through the Tools menu, and both path fields are emptied before
@@ -40,7 +46,8 @@
 
 		/// <summary>
 		/// Runs before each test, so every test begins from the welcome screen's Add Project link
-		/// wherever the previous test left the app.
+		/// wherever the previous test left the app. The site itself is put back by
+		/// PostCondition_Repeating, not here.
 		/// </summary>
 		[SetUp]
 		public void PreCondition_Repeating()
@@ -50,6 +57,28 @@
 			Button.Click("labelAddProject", waitStandart);
 			// Debug is opened here, and the RTC tests close it again before ticking the checkbox.
 			OpenDebugIfClosed();
+		}
+
+		/// <summary>
+		/// Runs after each test, passed or failed. If the test left the site changed, any open
+		/// wrong-site report is closed and the site is typed back, so later tests still run
+		/// against the site set in PreCondition.
+		/// </summary>
+		[TearDown]
+		public void PostCondition_Repeating()
+		{
+			if (!siteChangedToWrong)
+			{
+				return;
+			}
+			// A failed check leaves the report open, and the site menu cannot be used behind it.
+			if (Window.ElementExists("65535", waitStandart))
+			{
+				Button.Invoke("2", waitStandart);
+			}
+			// Waits for LongOperationForm to finish before the site menu is used again.
+			WaitUntilActiveIsFinished("LongOperationForm");
+			RestoreSite();
 		}
 
 
@@ -264,9 +293,9 @@
 
 
 		/// <summary>
-		/// Changes the site from the menu, checks the wrong-site message, then puts the site back.
-		/// The menu item is then labelled "Site: Sylenia", and typing "-test" back and pressing
-		/// Enter restores the site the other tests rely on.
+		/// Switches to a wrong site from the menu, adds a project by source path and checks the
+		/// wrong-site message. The site is put back by PostCondition_Repeating after the test,
+		/// whether the checks pass or not.
 		/// </summary>
 		[Test]
 		public void TC_004_012_AddProjectWithSourcePathByWritingToTextBoxChoosingWrongSite_ExpectedMessageBoxFailedReport()
@@ -274,18 +303,93 @@
 		{
 			InitUiTest(MethodBase.GetCurrentMethod().Name);
 
+			ChooseWrongSite();
+			RadioButton.Click("radioButton2", waitStandart);
+			TextBox.Find("1001", 0).Text = PathProvider.PathToProjectLocal;
+			Button.Invoke("buttonNext", 0);
+			TextBox.Find("1001", 0).Text = PathProvider.PathToProjectLocal;
+			AssertWrongSiteReport();
+		}
+
+		/// <summary>
+		/// Switches to a wrong site, adds a project by project definition file and checks the
+		/// wrong-site message. The site is put back by PostCondition_Repeating.
+		/// </summary>
+		[Test]
+		public void TC_004_013_AddProjectWithProjectDefinitionFileByWritingToTextBoxChoosingWrongSite_ExpectedMessageBoxFailedReport()
+		{
+			InitUiTest(MethodBase.GetCurrentMethod().Name);
+
+			ChooseWrongSite();
+			RadioButton.Click("radioButton3", waitStandart);
+			TextBox.Find("1001", 0).Text = PathProvider.ProjectDefinitionFilePath;
+			Button.Invoke("buttonNext", 0);
+			TextBox.Find("1001", 0).Text = PathProvider.PathToProjectLocal;
+			AssertWrongSiteReport();
+		}
+
+		/// <summary>
+		/// Switches to a wrong site, adds a project by product and version and checks the
+		/// wrong-site message. The site is put back by PostCondition_Repeating.
+		/// </summary>
+		[Test]
+		public void TC_004_014_AddProjectByProductAndVersionWithWritingToTextBoxChoosingWrongSite_ExpectedMessageBoxFailedReport()
+		{
+			InitUiTest(MethodBase.GetCurrentMethod().Name);
+
+			ChooseWrongSite();
+			RadioButton.Click("radioButton1", waitStandart);
+			TextBox.Find("textBoxProduct", 0).Text = "TestProject";
+			TextBox.Find("textBoxVersion", 0).Text = "1.0.0";
+			Button.Invoke("buttonNext", 0);
+			TextBox.Find("textSource", 0).Text = PathProvider.PathToProjectLocal;
+			TextBox.Find("textBinary", 0).Text = PathProvider.PathToProjectLocalBin;
+			AssertWrongSiteReport();
+		}
+
+
+
+
+
+
+
+		/// <summary>
+		/// Finishes a successful wizard run by pressing buttonNext, requiring Synchronize within
+		/// waitSlow and no Error element, and then clicking Output Log.
+		/// </summary>
+		private void PostCondition2()
+		{
+			Button.Invoke("buttonNext", waitStandart);
+			//Если не синхронизация - то ошибка
+			Assert.False(!Window.ElementExists("Synchronize", waitSlow));
+			Assert.False(Window.ElementExists("Error", waitStandart));
+			MenuItem.Click("Output Log", waitStandart);
+		}
+
+		/// <summary>
+		/// Changes the site from the menu to the wrong one and marks it for PostCondition_Repeating
+		/// to restore.
+		/// </summary>
+		private void ChooseWrongSite()
+		{
 			MenuItem.Click("Site: Sylenia-test", waitStandart);
 			// Five backspaces remove the five characters of "-test", so "Sylenia-test" becomes
 			// "Sylenia" when Enter commits it.
 			for (int i = 0; i < 5; i++)
 			{
 				Input.KeyBoardSpecialType(EnumProviderPressSpecialKeys.Backspace);
-	}
+			}
 			Input.KeyBoardSpecialType(EnumProviderPressSpecialKeys.Enter);
-			RadioButton.Click("radioButton2", waitStandart);
-			TextBox.Find("1001", 0).Text = PathProvider.PathToProjectLocal;
-			Button.Invoke("buttonNext", 0);
-			TextBox.Find("1001", 0).Text = PathProvider.PathToProjectLocal;
+			// Only now does the "Site: Sylenia" item exist for RestoreSite to click.
+			siteChangedToWrong = true;
+		}
+
+		/// <summary>
+		/// Finishes a wizard run on the wrong site: presses buttonNext, requires the wrong-site
+		/// message in the report, closes it and waits for LongOperationForm.
+		/// </summary>
+		private void AssertWrongSiteReport()
+		{
 			Button.Invoke("buttonNext", waitStandart);
 			// The label text is read and must contain the expected wrong-site message.
 			var strValue = Label.ElementName("65535", waitStandart);
@@ -293,34 +397,23 @@
 			Button.Invoke("2", waitStandart);
 			// Waits for LongOperationForm to finish before the site menu is used again.
 			WaitUntilActiveIsFinished("LongOperationForm");
-			// Restoring runs only after both checks above pass, because a failed assertion ends
-			// the test before this step.
+		}
+
+		/// <summary>
+		/// Types "-test" back onto the site and commits it with Enter, restoring the site the
+		/// other tests rely on.
+		/// </summary>
+		private void RestoreSite()
+		{
+			// Cleared first, so a failing restore is reported once and not retried by every
+			// later teardown.
+			siteChangedToWrong = false;
 			MenuItem.Click("Site: Sylenia", waitStandart);
 			foreach (char c in "-test")
 			{
 				Input.KeyBoardType(c);
 			}
 			Input.KeyBoardSpecialType(EnumProviderPressSpecialKeys.Enter);
-
-		}
-
-
-
-
-
-
-
-		/// <summary>
-		/// Finishes a successful wizard run by pressing buttonNext, requiring Synchronize within
-		/// waitSlow and no Error element, and then clicking Output Log.
-		/// </summary>
-		private void PostCondition2()
-		{
-			Button.Invoke("buttonNext", waitStandart);
-			//Если не синхронизация - то ошибка
-			Assert.False(!Window.ElementExists("Synchronize", waitSlow));
-			Assert.False(Window.ElementExists("Error", waitStandart));
-			MenuItem.Click("Output Log", waitStandart);
 		}
 
 
